The intro story screen has its timings and scene targets fixed in code. The text always appears 1.2 s after start, and the continue prompt always waits 1 s after typing ends. The gray fade always takes 2.6 s, and the screen always goes through "Loading" to "Map". Designers who want a snappier intro, or a story screen that leads somewhere other than the map, have to edit the script.

These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly. Zero, negative or blank settings must still leave the screen working.

Today the manager hardcodes every value that shapes the flow. `Start` calls `Invoke("StartLabel", 1.2f)`. The typewriter's finish callback calls `Invoke("OnContinue", 1f)`. `SceneOutNLoadScene` uses a local `goalTime` of 2.6f for the gray fade and writes the literal "Map" into `LoadingSceneManager.nextSceneName`. `LoadSceneAsyncCoroutine` loads the literal "Loading". The header comment also describes the 1.2 s delay and both scene names as fixed facts.

The result is that the component can only serve one scene with one pacing. A second story screen, say for a later chapter that should land somewhere other than the map, would need a copy of the class. So would a faster pace for repeat players. All five numbers and names belong on the inspector as public fields, like `textLabel`, `audioSource` and `audioclip` already are. Public fields are this class's configuration style, so I use them rather than a settings asset or constructor-style setup.

I add `startDelay`, `continueDelay`, `fadeDuration`, `loadingSceneName` and `nextSceneName`. Their initial values are exactly the current literals: 1.2f, 1f, 2.6f, "Loading" and "Map". A component added in code with `AddComponent<StorySceneManager>()` therefore behaves as before, because field initializers run there too. So does the existing scene object built by name elsewhere in the program. Nothing is renamed or removed, and the static `LoadingSceneManager.nextSceneName` stays the hand-off point to the loading scene.

The delays go through `Mathf.Max(0f, ...)` before reaching `Invoke`. A negative value typed in the inspector then means "immediately" rather than relying on whatever `Invoke` does with it. A `continueDelay` of 0 means the prompt and the click gate open right after typing finishes. That is a legitimate choice, and `isContinue` still guards clicks before then.

The fade needs more care because `fadeDuration` is a divisor in `timeStack / goalTime`. With a positive duration the loop is unchanged. With 0, a positive `timeStack` over 0 gives infinity, which `Mathf.Lerp` clamps to 1. But a frame with a zero delta would give 0/0, which is NaN. I clamp the duration to at least 0, and when it is 0 I set `grayBg.alpha` to 1 before the loop. The `while (grayBg.alpha < 1f)` condition then skips the loop entirely and the division never runs. The existing comment on the lerp describes the 2.6 s case as fixed timing. I reword it to talk about `goalTime` and keep the 2.6 s figures as the default example, so it stays true.

For the scene names, a blank inspector field should not send the player to a scene called "". I fall back to "Map" and "Loading" through `string.IsNullOrEmpty` at the two places the names are used. I resolve the names there rather than in `Awake`, so a value changed at runtime before the click is still honoured. The fallbacks are the same literals as the defaults, so the old target is the only thing a blank field can mean.

Examples with a starting alpha of 0. Under the present lines the fade reaches 0.5 after 1.3 s and 1 after 2.6 s, then "Map" is handed to the loader and "Loading" is requested. With the defaults the new lines give the same result. With `fadeDuration` set to 1, alpha is 0.5 after 0.5 s and 1 after 1 s. With `fadeDuration` 0, alpha becomes 1 at once and the load starts on the first coroutine step. With `nextSceneName` set to "Chapter2", the loader receives "Chapter2" instead of "Map".

I keep the keyboard sound's four-clip assumption and the loading loop untouched. They are separate concerns, and changing them here would blur what this option does. I also leave `isTouched` and `isContinue` alone. The once-only click and the wait for the prompt stay as they are.

I also rewrite the header comment. It no longer claims fixed values, and instead names the defaults and says they are configurable. That way it does not contradict the new fields.

A test should cover several cases. A freshly added component reports 1.2, 1, 2.6, "Loading" and "Map" from its fields. After a click gated by `OnContinue`, setting `nextSceneName` leads to `LoadingSceneManager.nextSceneName` holding that value once the fade ends. A `fadeDuration` of 0 sets `grayBg.alpha` to 1 without producing NaN. A blank `nextSceneName` still results in "Map". Timing checks around `Invoke` likely need play-mode tests, since the delays run on Unity's clock.

@@ -1,8 +1,10 @@
 /*
- * Shows a localized intro story with a typewriter effect, then moves to the Loading scene. Start
- * hides both labels and calls StartLabel after 1.2 s. When typing finishes, OnContinue runs a
- * second later and shows the continue prompt. A click counts only after that, and only once. It
- * fades in the gray overlay and loads "Loading" with "Map" set as the next scene.
+ * Shows a localized intro story with a typewriter effect, then moves to the loading scene. Start
+ * hides both labels and calls StartLabel after startDelay (1.2 s by default). When typing
+ * finishes, OnContinue runs continueDelay later (1 s by default) and shows the continue prompt.
+ * A click counts only after that, and only once. It fades in the gray overlay over fadeDuration
+ * (2.6 s by default) and loads loadingSceneName ("Loading") with nextSceneName ("Map") set as the
+ * next scene. All five values can be changed in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,32 @@
     public AudioSource audioSource = null;
     public AudioClip[] audioclip;
 
+    /// <summary>
+    /// Seconds after Start before the story text appears and starts typing. Negative means 0.
+    /// </summary>
+    public float startDelay = 1.2f;
+
+    /// <summary>
+    /// Seconds after typing finishes before the continue prompt appears and clicks count.
+    /// Negative means 0.
+    /// </summary>
+    public float continueDelay = 1f;
+
+    /// <summary>
+    /// Seconds the gray overlay takes to fade in after the click. 0 or less fades at once.
+    /// </summary>
+    public float fadeDuration = 2.6f;
+
+    /// <summary>
+    /// Scene loaded after the fade. Left blank, "Loading" is used.
+    /// </summary>
+    public string loadingSceneName = "Loading";
+
+    /// <summary>
+    /// Scene the loading scene moves on to. Left blank, "Map" is used.
+    /// </summary>
+    public string nextSceneName = "Map";
+
     
     void Awake()
     {
@@ -37,7 +65,7 @@
     // Use this for initialization
 	void Start () 
     {
-        Invoke("StartLabel", 1.2f);
+        Invoke("StartLabel", Mathf.Max(0f, startDelay));
         textLabel.gameObject.SetActive(false);
         continueLabel.gameObject.SetActive(false);
 	}
@@ -48,7 +76,7 @@
         TypewriterEffect tw = textLabel.GetComponent<TypewriterEffect>();
         tw.onFinished.Add(new EventDelegate(() => 
         {
-            Invoke("OnContinue", 1f);
+            Invoke("OnContinue", Mathf.Max(0f, continueDelay));
         }));
     }
 
@@ -91,19 +119,25 @@
     {
         grayBg.depth = 3;
         float timeStack = 0f;
-        float goalTime = 2.6f;
+        float goalTime = Mathf.Max(0f, fadeDuration);
         float alpha = grayBg.alpha;
+        if (goalTime <= 0f)
+        {
+            // No fade: show the overlay at once so the loop below never divides by zero.
+            grayBg.alpha = 1f;
+        }
         while (grayBg.alpha < 1f)
         {
             timeStack += Time.deltaTime;
-            // Lerps from the starting alpha; from 0 it reaches 0.5 at 1.3 s and 1 at 2.6 s.
+            // Lerps from the starting alpha over goalTime; with the default 2.6 s and a start of
+            // 0 it reaches 0.5 at 1.3 s and 1 at 2.6 s.
             grayBg.alpha = Mathf.Lerp(alpha, 1, timeStack / goalTime);
             yield return null;
         }
 
         Debug.Log("editor / Load next Scene");
-        // Set before the Loading scene is requested below.
-        LoadingSceneManager.nextSceneName = "Map";
+        // Set before the loading scene is requested below.
+        LoadingSceneManager.nextSceneName = string.IsNullOrEmpty(nextSceneName) ? "Map" : nextSceneName;
         LoadSceneAsync();
 
         yield return null;
@@ -112,7 +146,8 @@
     IEnumerator LoadSceneAsyncCoroutine()
     {
         // call LoadSceneAsync and yield it
-        AsyncOperation loadStart = SceneManager.LoadSceneAsync("Loading");
+        string sceneToLoad = string.IsNullOrEmpty(loadingSceneName) ? "Loading" : loadingSceneName;
+        AsyncOperation loadStart = SceneManager.LoadSceneAsync(sceneToLoad);
         while (loadStart.progress < 1f)
         {
             Debug.Log(loadStart.progress);
